Setting SupressaoZerados on the report has no effect on the rows it fills: criteria with nothing but zeros still appear. With the option on, leave out criteria that are zero in every period, without losing non-zero postings or the parents of non-zero children. With it off, the output stays the same.

PopularHierarquiaTotalizacao calls PopularTotalizacao for every node and then descends into TotalizacoesInferiores, without consulting SupressaoZerados. The property stores its value, but the walk that fills the report ignores it. A caller that sets it to true therefore still gets a row for each account that had no movement. Some caller may already filter such rows itself after receiving the DataSet. That still has to be checked, but such a filter would simply find less to remove.

I prefer to decide during the walk rather than delete rows once the table is full. A node's own totals are not enough to judge it, because a parent can total zero while its children hold 100 and -100, and dropping that parent would leave the children without their heading. So a node is skipped only when its four totals are zero and the same holds for everything beneath it. On a node without children I also look at the postings, since two postings of 100 and -100 net to zero but are still movement that someone may want to trace in the details.

The check runs per period, and this works across several periods. A criterion that is zero in one period and 50 in another is skipped in the first and written in the second. Its row therefore exists, and the skipped period's columns probably keep a default of 0, which the test should confirm. All four values count, so a criterion with only a budgeted amount stays. Checking a subtree again at each level repeats some work, but these hierarchies are probably shallow.

Take a root with TotalRealizado 80 and two childless children, one with 80 and one with zero totals and no postings. Today the walk writes three nodes whatever SupressaoZerados says. With the option on it writes two, and with it off it still writes three. Tests should pin down that case, the parent whose children are 100 and -100 (all three nodes stay), the childless node with offsetting postings (it stays), and a criterion that is non-zero in only one of two periods.

@@ -53,6 +53,10 @@
             set { _exibicaoValorRealizado = value; }
         }
 
+        /// <summary>
+        /// When true, a criterion gets no row if its totals, lower levels and postings are zero in
+        /// every period. The default, false, keeps all rows.
+        /// </summary>
         public bool SupressaoZerados
         {
             get { return _supressaoZerados; }
@@ -304,13 +308,34 @@
         }
 
         /// <summary>
-        /// Pre-order walk, so rows are first added parent before child.
+        /// Pre-order walk, so rows are first added parent before child. With SupressaoZerados, a
+        /// hierarchy that is entirely zero in this period is skipped.
         /// </summary>
         private void PopularHierarquiaTotalizacao(Periodo periodo, TotalizacaoApuracao totalizacao)
         {
+            if (SupressaoZerados && HierarquiaZerada(totalizacao))
+                return;
             PopularTotalizacao(periodo, totalizacao);
             foreach (TotalizacaoApuracao filha in totalizacao.TotalizacoesInferiores)
                 PopularHierarquiaTotalizacao(periodo, filha);
+        }
+
+        /// <summary>
+        /// Looks below a zero total, because children or postings may offset each other.
+        /// </summary>
+        private bool HierarquiaZerada(TotalizacaoApuracao totalizacao)
+        {
+            if (totalizacao.TotalCompetencia != 0 || totalizacao.TotalOrcado != 0 ||
+                totalizacao.TotalPrevisto != 0 || totalizacao.TotalRealizado != 0)
+                return false;
+            if (totalizacao.TotalizacoesInferiores.Count == 0)
+                return totalizacao.Lancamentos.All(lan =>
+                    lan.ValorCompetencia == 0 && lan.ValorOrcado == 0 &&
+                    lan.ValorPrevisto == 0 && lan.ValorRealizado == 0);
+            foreach (TotalizacaoApuracao filha in totalizacao.TotalizacoesInferiores)
+                if (!HierarquiaZerada(filha))
+                    return false;
+            return true;
         }
 
         /// <summary>
